The six setters that store a double in the speech-quality lists (ibj, ibm, ibp, ibs, ibv and iby) each carry a complete copy of the same write sequence. Only the list offset differs. The rules about signed indexes and call order are explained in ibj alone, so a correction to one list can easily miss the other five. That sequence should exist once, with its explanation beside it, and each setter should say only which list it writes to. Signatures, stored values, markers, growth and the handling of index -1 must stay exactly as they are.

Each of the six setters does the same job on a different list. It works out how many elements the list must hold, compares that with the count at offset 48, calls ide if the count is too low, reads the incoming double, asks pnq for a slot, stores the number and sets the byte 8 bytes into the slot to 2. The lists sit at 256, 312, 368, 424, 480 and 536, and that offset is the only thing that differs from one body to the next.

The duplication matters because the sequence is less obvious than it looks. The comparison is unsigned although index is a signed int, and the slot must be fetched after the growth. Both points are written down in ibj only. Somebody who opens ibs or iby sees the same statements with no hint that their order or their casts mean anything, and could tidy one copy into something subtly different from the rest.

So I want one function that owns the write, and six setters that only choose the list. I call it WriteListElement and give it the list pointer, the value pointer and the index. Each setter becomes a single call that adds its offset to the status pointer and casts the result to pm*. The offset is then the only number in each body, which makes a wrong one easy to spot when the six are compared.

I considered passing the status pointer and an integer offset instead. That would shorten the calls a little, but it would tie the shared code to the status block, when everything it does concerns a pm: the count at 48, ide, and pnq. Other speech-quality code already hands pm pointers to icn for six lists, so a pm pointer is a familiar way to name a list here. For the same reason I put the function among the pm operations, just before icn.

Another route is to make ibj the general version and have the other five call it with a shifted status pointer. That would need no new function, but it would be misleading: ibj is defined as the setter for the list at 256, and a status pointer that is off by 56 is not a status pointer at all. A lookup table of offsets with a list number would also work, but it adds an extra lookup where a literal offset is already clear. A plain function with a plain pointer is the smallest honest shape.

The order of steps inside the shared function has to match today's order exactly. The present code reads *@value after the possible call to ide and before the call to pnq. That could matter if a caller passes a pointer into the same list, because ide probably touches elements when it grows the list. Reading the double earlier might then store a different number. I keep the read where it is and note it in a comment, since this is the kind of detail that gets lost once the code looks simple.

The arithmetic stays as it stands too. The needed size is still index + 1 computed as an int and cast to uint for the comparison, and index is still cast to uint for pnq. Making the parameter a uint would be tempting, but it would move a cast into six callers and would hide the case the existing comment takes care to explain. Keeping int in the shared function means the setters pass on exactly what they receive.

Take the list at 312 with a count of 0 and a call to ibm with the value 3.5 and index 1. Today the needed size is 2, 2 is greater than 0, and ide is called with 2. If that leaves the count above 1 and the 4 bit clear, pnq returns the slot at 1 * 16, so 3.5 lands at list offset 16 and the marker 2 at offset 24. With the shared function, ibm passes the pointer for 312 and the same steps follow with the same numbers: ide gets 2, the value goes to 16 and the marker to 24.

Now take index -1 on the list at 256 with a count of 2. The needed size is 0, 0 is not greater than 2, and ide is not called. pnq gets 0xFFFFFFFF, which is past the count, so by the existing comment it returns the fallback slot at list offset 32. The value is written there and the marker goes to 40. The new path gives the same result, because the comparison, the cast and the unconditional store are all unchanged. I am not turning that index into an error or a silent return, since a caller could notice either one.

The comments need some care. The two explanations inside ibj move with the code they describe, because leaving them in a body that no longer compares or fetches anything would be wrong. The summary of ibj mentions the local required, which no longer exists there, so I reword that sentence to say only that ide is called with 5 for index 4 on a list whose count is 2. The summaries of the other setters refer back to ibj as the pattern, and that still holds, since all six now go through the same call.

For callers nothing is different. All six setters keep their names, parameter types and void return, so existing call sites compile as before. The new function is private, because nothing outside Module1 has a reason to write a list element without going through a setter. Its name spells out the action, which should also keep it clear of the short names used around it, though a build is the real check that no other part of this partial class already has a method with that name and signature.

The cost is one extra call per write, and the compiler is free to inline it or not. Each write already makes a call to pnq and sometimes one to ide, so I do not expect the additional step to matter. If ide were to throw, the exception would still leave through the setter before the value is read or the slot is touched, just as it does now.

I limit this to storing values. Resetting one element or emptying a whole list are different operations with different endings, and folding them into the same function would require a mode argument or a callback. That would cost more clarity than it gains. If the growth step is worth sharing more widely, it can be considered separately, with the write path already in one place to build on.

A test should run the same cases through all six setters, since a wrong offset is the one mistake this rewrite could introduce. For each setter it should prepare a status block, write a distinct number at index 0 and at index 1, and check the value and the marker byte at the expected list offset, while the other five lists keep their bytes. A further case should pass index -1 and check that the count does not move and that the number and marker appear at list offsets 32 and 40. Writing through a pointer to an element of the same list would pin down the moment the value is read.

@@ -67,26 +67,12 @@
 
 /// <summary>
 /// Writes a double into the list at offset 256 at position index, growing the list first so the
-/// slot can exist. For index 4 on a list whose count is 2, required is 5, so ide is called with 5
-/// before the write.
+/// slot can exist. For index 4 on a list whose count is 2, ide is called with 5 before the
+/// write.
 /// </summary>
 internal unsafe static void ibj(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, double* @value, int index)
 {
-int required = index + 1;
-NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 256);
-// The comparison is unsigned. Index -1 gives required 0, so the list does not grow; pnq then
-// receives 0xFFFFFFFF, which is past any count, and returns the fallback slot at list offset 32.
-if ((uint)required > (uint)(*(int*)((nint)list + 48)))
-{
-ide(list, (uint)required);
-}
-double newValue = *@value;
-// pnq has to run after the growth, because it returns slot index*16 only for indexes below the
-// updated count and only while the list's 4 bit is clear. When it does return a real slot, it also
-// clears the 4 bit and sets the 2 bit on the list.
-NORRIRA.Empsl.Runtime.dh* slot = pnq(list, (uint)index);
-*(double*)slot = newValue;
-*(sbyte*)((nint)slot + 8) = 2;
+WriteListElement((NORRIRA.Empsl.Runtime.pm*)((nint)@this + 256), @value, index);
 }
 
 
@@ -122,30 +108,21 @@
 /// </summary>
 internal unsafe static void ibm(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, double* @value, int index)
 {
+WriteListElement((NORRIRA.Empsl.Runtime.pm*)((nint)@this + 312), @value, index);
+}
+
+
+/// <summary>
+/// Resets one element of the list at 312, as the indexed ibk does.
+/// </summary>
+internal unsafe static void ibn(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, int index)
+{
 int required = index + 1;
 NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 312);
 if ((uint)required > (uint)(*(int*)((nint)list + 48)))
 {
 ide(list, (uint)required);
 }
-double newValue = *@value;
-NORRIRA.Empsl.Runtime.dh* slot = pnq(list, (uint)index);
-*(double*)slot = newValue;
-*(sbyte*)((nint)slot + 8) = 2;
-}
-
-
-/// <summary>
-/// Resets one element of the list at 312, as the indexed ibk does.
-/// </summary>
-internal unsafe static void ibn(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, int index)
-{
-int required = index + 1;
-NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 312);
-if ((uint)required > (uint)(*(int*)((nint)list + 48)))
-{
-ide(list, (uint)required);
-}
 hjl(pnq(list, (uint)index));
 }
 
@@ -163,6 +140,15 @@
 /// ibj pattern for the list at offset 368.
 /// </summary>
 internal unsafe static void ibp(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, double* @value, int index)
+{
+WriteListElement((NORRIRA.Empsl.Runtime.pm*)((nint)@this + 368), @value, index);
+}
+
+
+/// <summary>
+/// Resets one element of the list at 368.
+/// </summary>
+internal unsafe static void ibq(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, int index)
 {
 int required = index + 1;
 NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 368);
@@ -170,24 +156,6 @@
 {
 ide(list, (uint)required);
 }
-double newValue = *@value;
-NORRIRA.Empsl.Runtime.dh* slot = pnq(list, (uint)index);
-*(double*)slot = newValue;
-*(sbyte*)((nint)slot + 8) = 2;
-}
-
-
-/// <summary>
-/// Resets one element of the list at 368.
-/// </summary>
-internal unsafe static void ibq(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, int index)
-{
-int required = index + 1;
-NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 368);
-if ((uint)required > (uint)(*(int*)((nint)list + 48)))
-{
-ide(list, (uint)required);
-}
 hjl(pnq(list, (uint)index));
 }
 
@@ -205,6 +173,15 @@
 /// ibj pattern for the list at offset 424.
 /// </summary>
 internal unsafe static void ibs(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, double* @value, int index)
+{
+WriteListElement((NORRIRA.Empsl.Runtime.pm*)((nint)@this + 424), @value, index);
+}
+
+
+/// <summary>
+/// Resets one element of the list at 424.
+/// </summary>
+internal unsafe static void ibt(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, int index)
 {
 int required = index + 1;
 NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 424);
@@ -212,24 +189,6 @@
 {
 ide(list, (uint)required);
 }
-double newValue = *@value;
-NORRIRA.Empsl.Runtime.dh* slot = pnq(list, (uint)index);
-*(double*)slot = newValue;
-*(sbyte*)((nint)slot + 8) = 2;
-}
-
-
-/// <summary>
-/// Resets one element of the list at 424.
-/// </summary>
-internal unsafe static void ibt(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, int index)
-{
-int required = index + 1;
-NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 424);
-if ((uint)required > (uint)(*(int*)((nint)list + 48)))
-{
-ide(list, (uint)required);
-}
 hjl(pnq(list, (uint)index));
 }
 
@@ -247,6 +206,15 @@
 /// ibj pattern for the list at offset 480.
 /// </summary>
 internal unsafe static void ibv(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, double* @value, int index)
+{
+WriteListElement((NORRIRA.Empsl.Runtime.pm*)((nint)@this + 480), @value, index);
+}
+
+
+/// <summary>
+/// Resets one element of the list at 480.
+/// </summary>
+internal unsafe static void ibw(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, int index)
 {
 int required = index + 1;
 NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 480);
@@ -254,24 +222,6 @@
 {
 ide(list, (uint)required);
 }
-double newValue = *@value;
-NORRIRA.Empsl.Runtime.dh* slot = pnq(list, (uint)index);
-*(double*)slot = newValue;
-*(sbyte*)((nint)slot + 8) = 2;
-}
-
-
-/// <summary>
-/// Resets one element of the list at 480.
-/// </summary>
-internal unsafe static void ibw(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, int index)
-{
-int required = index + 1;
-NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 480);
-if ((uint)required > (uint)(*(int*)((nint)list + 48)))
-{
-ide(list, (uint)required);
-}
 hjl(pnq(list, (uint)index));
 }
 
@@ -290,16 +240,7 @@
 /// </summary>
 internal unsafe static void iby(NORRIRA.TelraRex.Mixed.MediaQuality.SpeechQualityStatusStruct* @this, double* @value, int index)
 {
-int required = index + 1;
-NORRIRA.Empsl.Runtime.pm* list = (NORRIRA.Empsl.Runtime.pm*)((nint)@this + 536);
-if ((uint)required > (uint)(*(int*)((nint)list + 48)))
-{
-ide(list, (uint)required);
-}
-double newValue = *@value;
-NORRIRA.Empsl.Runtime.dh* slot = pnq(list, (uint)index);
-*(double*)slot = newValue;
-*(sbyte*)((nint)slot + 8) = 2;
+WriteListElement((NORRIRA.Empsl.Runtime.pm*)((nint)@this + 536), @value, index);
 }
 
 
@@ -442,6 +383,30 @@
 }
 }
 return (NORRIRA.Empsl.Runtime.dh*)((nint)@this + 32);
+}
+
+/// <summary>
+/// Shared write path of the six double-list setters: grows the list until it can hold index, gets
+/// the slot from pnq, stores the value there and sets the marker byte after it to 2. When pnq
+/// returns the fallback slot, the value and the marker are written to that slot instead.
+/// </summary>
+private unsafe static void WriteListElement(NORRIRA.Empsl.Runtime.pm* list, double* @value, int index)
+{
+int required = index + 1;
+// The comparison is unsigned. Index -1 gives required 0, so the list does not grow; pnq then
+// receives 0xFFFFFFFF, which is past any count, and returns the fallback slot at list offset 32.
+if ((uint)required > (uint)(*(int*)((nint)list + 48)))
+{
+ide(list, (uint)required);
+}
+// The value is read only after the growth, which matters if it points into this same list.
+double newValue = *@value;
+// pnq has to run after the growth, because it returns slot index*16 only for indexes below the
+// updated count and only while the list's 4 bit is clear. When it does return a real slot, it also
+// clears the 4 bit and sets the 2 bit on the list.
+NORRIRA.Empsl.Runtime.dh* slot = pnq(list, (uint)index);
+*(double*)slot = newValue;
+*(sbyte*)((nint)slot + 8) = 2;
 }
 
 /// <summary>
